The two databases the test server hosts, TSB and OldAcc, are described in two separate places. The constructor pairs each one with its configuration entry, and StartServer lists each one with its scripts. Adding or renaming a database means changing both places, and they can drift apart. The list of databases should live in one spot, and the command line and connection strings should stay exactly as they are now.

Today the constructor makes two hand-written SetConnectionString calls. One pairs "LocalhostType" with the TSB connection string and the other pairs "OldAccType" with OldAcc. StartServer separately builds a literal array with two "--db" arguments. One is "TSB=" plus schema.sql and rows.sql joined by a comma, and the other is "OldAcc=" plus oldacc.sql. The database name appears in both places, and each script path is wrapped in its own Path.Combine(Root, ...). Nothing ties the two lists together. A third database, or a renamed script, has to be spelled out twice. If only one place is updated, the server loads a database that no configuration entry points at, or the reverse.

I want one static table listing each database with three things: its name, the configuration entry pointed at it, and its scripts relative to Root, in load order. Both the constructor and StartServer will loop over that table. I use an array of Tuple<string, string, string[]> rather than a new nested class, because it is three values and a class would add more lines than it saves. Named value tuples may not be available for this test project's framework, so I stay with Tuple. StartServer is static and is also called directly with its own port and data folder, probably from a web fixture, so the table has to be static too. It does not depend on Root, so the order of static initialisation is not a concern.

The "--db" arguments will come from Databases.SelectMany, which yields "--db" and the quoted value for each entry. They are concatenated after the fixed server, port and data arguments. System.Linq is already imported, so no new using is needed. Each value is still quoted as a whole, exactly as Q is applied today, so the comment about quoting needs a small correction to say the --db value is quoted. The comment about which scripts load in which order will point at the table instead of repeating it.

Take TSB as an example. Today the argument is --db "TSB=<Root>/database/schema.sql,<Root>/tests/data/rows.sql". Under the table it is built from "TSB", "=", and the two Path.Combine results joined with ",". That gives the same string, in the same position, followed by the OldAcc argument as before. The constructor still calls SetConnectionString for "LocalhostType" first and then "OldAccType", with ConnectionString("TSB") and ConnectionString("OldAcc"), because the table keeps that order.

Callers use ConnectionString, Exec, Scalar, Query, FreePort, Root and StartServer. None of their signatures change, and the process gets a byte-identical argument string, so the Python server sees nothing new. The behaviour to pin down is that the whole suite still starts the server and finds rows in both TSB and OldAcc. The existing data-layer and modify tests already exercise both databases.

@@ -33,6 +33,16 @@
         private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "prepay-tests-" + Guid.NewGuid().ToString("N"));
         public int Port { get; private set; }
 
+        /// <summary>
+        /// The databases the stand-in hosts: the database name, the configuration entry pointed at
+        /// it, and the scripts (relative to Root) loaded into it, in order.
+        /// </summary>
+        private static readonly Tuple<string, string, string[]>[] Databases =
+        {
+            Tuple.Create("TSB", "LocalhostType", new[] { "database/schema.sql", "tests/data/rows.sql" }),
+            Tuple.Create("OldAcc", "OldAccType", new[] { "stubs/sqlserver/oldacc.sql" }),
+        };
+
         public DatabaseFixture()
         {
             Port = FreePort();
@@ -40,8 +50,8 @@
             _server = StartServer(Port, _dataDir);
             // Configuration connection strings are read-only at run time, so SetConnectionString
             // lifts that flag before assigning the value.
-            SetConnectionString("LocalhostType", ConnectionString("TSB"));
-            SetConnectionString("OldAccType", ConnectionString("OldAcc"));
+            foreach (var db in Databases)
+                SetConnectionString(db.Item2, ConnectionString(db.Item1));
             // The profile is added to AutoMapper's static Mapper, which is shared by the whole
             // process.
             AutoMapper.Mapper.AddProfile(new PrePay.Interface.AutoMapperProfile.tsbPrePayProfile());
@@ -56,12 +66,12 @@
 
         public static Process StartServer(int port, string dataDir)
         {
-            // TSB loads schema.sql and then rows.sql, in that order; OldAcc loads oldacc.sql. Each
-            // path is quoted for the command line.
+            // Each entry of Databases becomes one --db argument that loads its scripts in the
+            // listed order. Each --db value is quoted for the command line.
+            var dbArgs = Databases.SelectMany(db => new[] {
+                "--db", Q(db.Item1 + "=" + string.Join(",", db.Item3.Select(s => Path.Combine(Root, s)))) });
             var psi = new ProcessStartInfo("python3", string.Join(" ", new[] {
-                Q(Path.Combine(Root, "stubs/sqlserver/server.py")), "--port", port.ToString(), "--data", Q(dataDir),
-                "--db", Q("TSB=" + Path.Combine(Root, "database/schema.sql") + "," + Path.Combine(Root, "tests/data/rows.sql")),
-                "--db", Q("OldAcc=" + Path.Combine(Root, "stubs/sqlserver/oldacc.sql")) }))
+                Q(Path.Combine(Root, "stubs/sqlserver/server.py")), "--port", port.ToString(), "--data", Q(dataDir) }.Concat(dbArgs)))
             { UseShellExecute = false, RedirectStandardOutput = true };
             var p = Process.Start(psi);
             string line;
